The reward offer screen accepts its answer more than once. A double tap on Yes, or Yes followed quickly by No, sends a separate "RecommendReward" analytics event and a separate scene load for each press, so the data can hold two answers, even conflicting ones, for one offer. The screen also ignores the hardware back key, so on Android the player cannot back out of the offer and has to find the No button. The offer should take exactly one answer, the first one. The back key should count as declining, with the same event and destination as No.

Today the screen has two public button handlers, OnYes and OnNo. Each builds a dictionary with a single "IsPushYes" entry, sends it under the event name "RecommendReward" through Analytics.CustomEvent, and calls SceneManager.LoadScene, "RewardNumber" for Yes and "GameTitle" for No. Neither handler keeps any state. Nothing stops a second call after the first, and the Update method is empty, so the screen reacts to nothing except those two buttons.

Unity does not switch scenes inside the LoadScene call. The current scene, buttons included, stays alive until at least the end of the frame, and probably a little longer on slower devices. A second tap in that window runs the handler again. A double tap on Yes therefore gives two events with IsPushYes true and two LoadScene("RewardNumber") calls. A tap on Yes and then No gives one event with true and one with false, and the scene that finally loads probably depends on which request the engine acts on last. The data then says the player both accepted and declined the same offer, and the destination becomes uncertain.

The back key is a separate gap. This is a phone game, and the usual Android convention is that the back key (which Unity reports as KeyCode.Escape) leaves the current prompt. Here it does nothing. Declining through the back key is exactly what No already means, so the right result is the same event with IsPushYes false and the same load of "GameTitle".

I plan to route both buttons and the back key through one private method that takes the answer as a bool. That method checks a private _answered flag. If the flag is already set it returns without doing anything. Otherwise it sets the flag, records the event and loads the scene for that answer. OnYes and OnNo stay public with the same names and no parameters, because the buttons in the scene are probably wired to them by name through the inspector. Renaming them or adding a parameter would silently break that wiring. Update checks Input.GetKeyDown(KeyCode.Escape) and calls OnNo, so the back key follows exactly the path of the No button, including the guard.

The code itself suggests a lighter option: disabling the buttons once one is pressed. This controller holds no references to the buttons, only to the girl definitions, the girl and her model, the stand position and the background controller. The set of serialized fields is also something the scene builder depends on, since it passes "_girlsDefine", "_girlStandPos" and "_bgController" by name. Adding button fields would mean wiring them in every scene that uses this controller, and it still would not cover the back key. A flag inside the controller covers every input path and needs no new wiring. Another option is a guard line in each of the two existing handlers. That would keep the near-duplicate bodies, which already differ only in a bool and a scene name, and it would put a third copy of the logic in Update. One method is both smaller and harder to get wrong.

While merging the handlers I will move the event name and the two scene names into private constants next to the other fields. The strings stay character for character the same: "RecommendReward", "IsPushYes", "RewardNumber" and "GameTitle". The analytics dashboards and the build's scene list depend on those exact values, so the event's shape must not change. It keeps one key carrying a bool, and nothing new is added to the payload. From the outside, the only changes are that a repeated answer is dropped and that the back key now declines.

Edge cases. The guard is never reset, which is correct because the controller lives only as long as this scene, and the next visit to the offer builds a fresh instance with _answered false. Pressing back after tapping Yes does nothing, because the flag is already set, so the Yes choice stands. Pressing back in the very first frame cannot decline before the message is shown, because Unity runs Start before the first Update. So the play count reset in Start has always happened before any answer from the back key. On platforms without a back key, Escape on a keyboard behaves the same way, which also suits editor testing.

Two comments become incomplete and need updating. The file header says OnYes and OnNo each record an event and load the next scene. It should now say that only the first answer counts and that the back key answers No. The comment in Start says that choosing No also starts a fresh count, because the count is reset before the player answers. That stays true, and it now applies to leaving with the back key as well, so the comment should say so.

Two examples show the difference. Take a double tap on Yes. Today it sends two "RecommendReward" events with IsPushYes true and calls LoadScene("RewardNumber") twice. With the change, the first tap sends one event and one load, and the second tap returns at the guard. Now take a press of the back key on the offer. Today nothing happens and the player stays on the screen. With the change, Update calls OnNo, which sends one event with IsPushYes false and loads "GameTitle", exactly as tapping No does.

A play-mode test should pin down four things. Calling OnYes twice records one event and requests one load. Calling OnYes and then OnNo keeps the Yes answer and ignores the No. A simulated Escape press produces the No event and the "GameTitle" destination. A press after any answer changes nothing. The test should also check that the event name and key strings are unchanged, so the constants cannot drift from what the dashboards expect.

@@ -1,8 +1,9 @@
 /*
  * Shows a scene that offers the player a reward. Awake spawns the selected girl and her model and
  * sets the face from her love level. Start resets the play count since the last reward, saves,
- * shows the recommendation message and sets the background. OnYes and OnNo each record a
- * "RecommendReward" analytics event carrying the choice, then load the next scene.
+ * shows the recommendation message and sets the background. OnYes and OnNo record a
+ * "RecommendReward" analytics event carrying the choice, then load the next scene. Only the
+ * first answer counts; later presses are ignored. The hardware back key answers No.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,14 @@
     private GirlModelController _girlModelController;
     private GirlBaseController _girlController;
 
+    // Kept identical to what analytics and the scene list expect.
+    private const string AnalyticsEventName = "RecommendReward";
+    private const string SceneOnYes = "RewardNumber";
+    private const string SceneOnNo = "GameTitle";
+
+    // Set by the first answer so that a second press cannot send another event or load.
+    private bool _answered = false;
+
     /// <summary>
     /// Runs in Awake, so _girlController already exists when Start uses its message controller. The
     /// model prefab is instantiated without a parent, unlike the girl placed at the stand position.
@@ -58,7 +67,7 @@
     void Start()
     {
         // The count is reset and saved as soon as the offer is shown, before the player answers,
-        // so choosing No also starts a fresh count.
+        // so choosing No, or leaving with the back key, also starts a fresh count.
         gameCommon.playerData.ResetPlayCountAfterLastReward();
         gameCommon.playerData.Save();
 
@@ -71,25 +80,39 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The hardware back key (Escape) declines the offer, exactly as the No button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnNo();
+        }
     }
 
     public void OnYes()
     {
-        string eventName = "RecommendReward";
-        Dictionary<string, object> eventValue = new Dictionary<string, object>();
-        // The two handlers differ only in this flag and in the scene they load.
-        eventValue.Add("IsPushYes", true);
-        Analytics.CustomEvent(eventName, eventValue);
-        SceneManager.LoadScene("RewardNumber");
+        Answer(true);
     }
 
     public void OnNo()
     {
-        string eventName = "RecommendReward";
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Records the player's choice and moves on. The scene switch happens later than the call,
+    /// so the buttons stay live for a moment; only the first answer is accepted and any later
+    /// press, from either button or the back key, is ignored.
+    /// </summary>
+    private void Answer(bool isYes)
+    {
+        if (_answered)
+        {
+            return;
+        }
+        _answered = true;
+
         Dictionary<string, object> eventValue = new Dictionary<string, object>();
-        eventValue.Add("IsPushYes", false);
-        Analytics.CustomEvent(eventName, eventValue);
-        SceneManager.LoadScene("GameTitle");
+        eventValue.Add("IsPushYes", isYes);
+        Analytics.CustomEvent(AnalyticsEventName, eventValue);
+        SceneManager.LoadScene(isYes ? SceneOnYes : SceneOnNo);
     }
 }
